The orb's offer to change the Gold Dragon's energy damage behaves badly in several situations. With two orbs of the same type in play, the same damage type is offered twice. An orb card whose controller is of another kind stops the whole choice with a cast error. If no type besides energy is available, the player is still asked to pick. When no selection comes back, the code fails instead of leaving the damage alone. With several orbs in play, a later orb's prompt can undo a change an earlier one already made. The choice should offer each type once and quietly do nothing when nothing real can change.

Today the OrbDamageTypes property starts with Energy. It then walks AllOrbsInPlay and casts each controller to VELRIVEX_OrbMultiCardController, adding its OrbDamageType. The comment above the loop says this plainly: the cast throws InvalidCastException for any listed orb that uses a different controller, and two orbs of one type add that type twice. Both are real gaps in what the player sees. A duplicate entry is only noise. The exception aborts the response in the middle of a damage action over what is only a setup mistake.

For the property, I use a safe `as` conversion and skip anything that is not this controller or a subclass. I also add a type only when the list does not already hold it. The alternative the code hints at is to keep the cast and rely on OrbIdentifiers always being in sync. That turns a missing controller into a crash during play, which is worse than the orb simply not contributing a type. The comment gets rewritten so it describes the skipping and the single-entry rule rather than the exception. Energy stays first and can now never appear twice.

OptionalChangeDamage then has three weak spots. First, every orb registers the same energy trigger through AddTriggers. With a fire orb and a frost orb in play, the same DealDamageAction probably gets two responses. If the first changes the damage to Fire, the second still prompts. Its list includes Energy, and picking that hands Energy to ChangeDamageType, which undoes the earlier choice. I add an early exit when dealDamage.DamageType is no longer Energy by the time the response runs. That fits the trigger's meaning, since the offer is about energy damage.

Second, the choice list can hold only Energy. That happens when the orbs in play are not owned by DecisionMaker's turn taker, or when every orb in play is skipped as above. Asking the player to choose from one option that changes nothing is pointless, so I compute the list once, leave when it has fewer than two entries, and pass that same list to SelectDamageType. Computing it once also means the check and the decision use the same snapshot.

Third, after the decision the code calls selectTypeResults.FirstOrDefault().SelectedDamageType.Value without checks. If no decision was stored, or it carries no selected type, this throws a NullReferenceException or an InvalidOperationException. I take the first result into a local and stop when it is null or SelectedDamageType has no value. I also stop when the selection is Energy. The old comment said picking Energy "keeps the damage as energy", but it still issued a ChangeDamageType call. Skipping that call gives the same outcome for plain energy damage without an extra action. The comment is rewritten to say that no decision or an Energy pick leaves the damage untouched.

Some examples. With one fire orb in play, the list is [Energy, Fire] both before and after, and choosing Fire changes the damage to Fire as before. With two fire orbs, the present code offers [Energy, Fire, Fire]; the new code offers [Energy, Fire]. With a fire orb and a frost orb, where the player picks Fire at the first prompt, the second orb's response today probably prompts again. Choosing Energy there would revert the damage. With the new lines, the second response sees Fire and ends without asking.

Nothing outside these two members changes. AllOrbsInPlay, OrbIdentifiers, the increase and destroy triggers, and the public shape of OrbDamageTypes all stay as they are. The property still returns a List of DamageType. The class name also stays, so the test that looks up VELRIVEX_OrbMultiCardController by name is unaffected.

A test should pin down several things: with two same-type orbs in play, the choice offers that type once; with only orbs owned by another turn taker, no decision is requested and the damage stays Energy; and with two different orbs, the first selection survives the second orb's response. A further case is worth covering if the harness allows it: a decision that comes back without a selected type should leave the damage as Energy rather than throw.

@@ -51,12 +51,16 @@
 			{
 				List<Handelabra.Sentinels.Engine.Model.DamageType> ret = new List<Handelabra.Sentinels.Engine.Model.DamageType>();
 				ret.Add(Handelabra.Sentinels.Engine.Model.DamageType.Energy);
-				// The cast requires every card listed in OrbIdentifiers to use this controller or
-				// a subclass. Otherwise it throws InvalidCastException. Each orb in play adds one
-				// entry, so two orbs of the same type add that type twice.
+				// Orbs whose controller is not this class or a subclass are skipped rather than
+				// cast. Each damage type is offered only once, so two orbs of the same type add
+				// that type a single time.
 				foreach (CardController cc in AllOrbsInPlay)
 				{
-					ret.Add(((VELRIVEX_OrbMultiCardController)cc).OrbDamageType);
+					VELRIVEX_OrbMultiCardController orb = cc as VELRIVEX_OrbMultiCardController;
+					if (orb != null && !ret.Contains(orb.OrbDamageType))
+					{
+						ret.Add(orb.OrbDamageType);
+					}
 				}
 				return ret;
 			}
@@ -95,9 +99,22 @@
 
 		private IEnumerator OptionalChangeDamage(DealDamageAction dealDamage)
 		{
+			// Another orb's response may already have changed this damage; only energy damage is offered a change.
+			if (dealDamage.DamageType != Handelabra.Sentinels.Engine.Model.DamageType.Energy)
+			{
+				yield break;
+			}
+
+			// With no type other than energy to offer, there is nothing to choose.
+			List<Handelabra.Sentinels.Engine.Model.DamageType> choices = OrbDamageTypes;
+			if (choices.Count < 2)
+			{
+				yield break;
+			}
+
 			List<SelectDamageTypeDecision> selectTypeResults = new List<SelectDamageTypeDecision>();
 
-			IEnumerator selectDamageType = GameController.SelectDamageType(DecisionMaker, selectTypeResults, OrbDamageTypes);
+			IEnumerator selectDamageType = GameController.SelectDamageType(DecisionMaker, selectTypeResults, choices);
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(selectDamageType);
@@ -107,10 +124,17 @@
 				GameController.ExhaustCoroutine(selectDamageType);
 			}
 
-			// Energy is always among the choices, so picking it keeps the damage as energy.
+			// No decision, no selected type, or picking energy leaves the damage untouched.
+			SelectDamageTypeDecision selection = selectTypeResults.FirstOrDefault();
+			if (selection == null || !selection.SelectedDamageType.HasValue ||
+				selection.SelectedDamageType.Value == Handelabra.Sentinels.Engine.Model.DamageType.Energy)
+			{
+				yield break;
+			}
+
 			IEnumerator changeDamageType = GameController.ChangeDamageType(
 				dealDamage,
-				selectTypeResults.FirstOrDefault().SelectedDamageType.Value,
+				selection.SelectedDamageType.Value,
 				GetCardSource());
 
 			if (UseUnityCoroutines)
